_CFlashCommonData and its nested ModemInfo keep every enum-valued setting and every on/off switch as a bare int. Callers must cast to and from MODEM_TYPE, MODEM_DETECT_STATE, TEST_RESULTS and IMSI_MODE by hand. They must also remember that any nonzero flag means "on". Nothing stops a number that no enum member has from being stored. I want typed, checked access to these values next to the existing int fields. The enum-backed ones should reject out-of-range values when set, and the flag ones should read and write as true/false. The existing fields must keep working exactly as they do today.

The managed side of the shared flashing state is a plain class of public fields. ModemInfo holds eModemType, eModemDetectState and bModemPresent as ints. The outer _CFlashCommonData holds eTestResult and eIMSIMode as ints, plus a row of b-prefixed ints: bForce, bGuiMode, bESN_override, bStationID_override, bCDMAValidate, bQuitFlag, bQuietMode and bBypassScan. The file defines enums for exactly the values these e-fields carry, but no field uses them. The doc comment on eModemType even says that any enum value must be cast when assigned. Every reader and writer therefore repeats the casts, and the fields accept whatever int they are given.

Two weaknesses follow. First, a value that belongs to no enum member, such as 7 in eModemType, can be stored without complaint. Code that later switches on the value then finds no matching case. Second, the flag fields follow the native BOOL convention, so any nonzero value counts as true. A caller who writes `bForce == 1` treats -1 or 2 as false while the native side would treat them as true. Both mistakes are easy to make and nothing in these declarations helps avoid them.

The obvious fix is to retype the fields as the enums and as bool. I don't want that. These field names are the public surface other code most likely reads and writes directly, possibly by ref or through marshalling that expects ints. Retyping them would change what existing callers compile against and what they get back. Turning the fields into properties under the same names has the same problem for any ref use. So the fields stay exactly as they are. I add typed properties beside them that read and write the same storage. Old code keeps working untouched, and new code can use the typed view.

For the enum-backed fields, the getter simply casts the stored int to the enum. That means an out-of-range int already sitting in the field still reads back; it comes back as an undefined enum value and does not throw. Throwing from a getter over data that may have come from elsewhere would be hostile, and the raw field is still there for anyone who needs the number. The setter is where checking belongs. It asks Enum.IsDefined whether the value is a member of its enum. If not, it throws ArgumentOutOfRangeException with the parameter name "value" and leaves the field unchanged. If so, it stores Convert.ToInt32 of the value, which is the same number the current hand casts would produce.

For the flags, the getter returns `field != 0`, which matches the native meaning. The setter stores exactly 1 or 0. This keeps what the typed side writes compatible with anything that compares against 1, while reading tolerates whatever the native side might have left there.

To avoid writing the check and the conversion a dozen times, I put two private static helpers at the end of _CFlashCommonData. ToFlag maps a bool to 1 or 0. ToCode takes an Enum and a parameter name, checks Enum.IsDefined against value.GetType(), and returns the int. ModemInfo is nested inside _CFlashCommonData, so its properties can call these private helpers directly and no access needs to widen. Convert.ToInt32 accepts a boxed enum because Enum implements IConvertible. Everything used comes from System, which the file already imports.

In ModemInfo I add ModemType over eModemType, DetectState over eModemDetectState, and ModemPresent over bModemPresent. The eModemType comment claims callers must cast. Once ModemType exists that is no longer the only way, so I reword it to say the field is still an int and ModemType gives the typed view of the same value.

In the outer class I place each property right after the field group it wraps, so the pairing is obvious to a reader. Force, GuiMode, ESNOverride and StationIDOverride follow the four flags they wrap. CDMAValidate follows bCDMAValidate. QuitFlag and TestResult follow the group that ends in eTestResult. QuietMode, BypassScan and IMSIMode follow the group that ends in eIMSIMode. The new names avoid clashing with the enum type names: IMSIMode is distinct from IMSI_MODE, and ModemType from MODEM_TYPE.

Some fields get no typed view. ePRIType has no enum in this file, so I have nothing to map it to and leave it alone. The n-prefixed codes, iNumOfModems and the strings are not enums or flags and are outside this task. I also do not change any default. A fresh object still has eTestResult 0, so TestResult reads TEST_FAILED, exactly as the TEST_RESULTS comment warns. I note that on the property as well rather than quietly initialising it to TEST_NOT_RUN, which would change what existing callers observe.

Example one: eModemType holds 2. Today a caller has to write `(MODEM_TYPE)info.eModemType` to get GSM_MODEM. With the change, info.ModemType returns GSM_MODEM directly, and assigning CDMA_MODEM to it stores 1 in eModemType, which the raw field shows. Assigning (MODEM_TYPE)7 today through `info.eModemType = 7` succeeds silently. Through ModemType it throws ArgumentOutOfRangeException and eModemType keeps its previous value. The raw field still accepts 7, as before.

Example two: bModemPresent holds -1, as a native TRUE might. ModemPresent reads true, whereas a hand-written `bModemPresent == 1` check says false. Setting ModemPresent to true stores 1, and setting it to false stores 0. The same holds for each outer flag. For instance, bQuietMode of 5 makes QuietMode read true.

A subtle point with Enum.IsDefined concerns flags-style enums, where a combination would be reported as undefined. None of the enums here carry a Flags attribute, and none of their values are meant to combine, so a plain membership test is the right check. The out-of-order declarations, such as MODEM_DETECT_STATE listing 3 before 1, do not matter, because IsDefined works by value.

Tests should pin down several things. Each typed getter should return the enum member for every defined int, for example eIMSIMode 2 reading as IMSI_FILE. Each setter should write back the expected int. An undefined value passed to any enum setter should throw ArgumentOutOfRangeException and leave the field as it was. A getter over an undefined stored int should not throw. Flag getters should treat 0 as false and 1, -1 and 2 as true, and flag setters should store only 1 or 0. A freshly constructed object should still report TEST_FAILED, NO_MODEM, NO_MODEM_DETECT and IMSI_NONE through the new properties, which confirms that no default moved.

Nothing outside these two classes needs to change. The native structs, the Module1 copy and destroy helpers and CFlashCommonData are untouched. The enums keep their names and values, and every existing field keeps its name and int type.

@@ -272,12 +272,39 @@
             public string strProductID;
             public int nModemProductID;
             /// <summary>
-            /// Stored as int rather than an enum type, so any enum value must be cast when
-            /// assigned.
+            /// Stored as int rather than an enum type; ModemType reads and writes the same value
+            /// as a MODEM_TYPE.
             /// </summary>
             public int eModemType;
             public int eModemDetectState;
             public int bModemPresent;
+
+            /// <summary>
+            /// Typed view of eModemType; setting a value outside MODEM_TYPE throws.
+            /// </summary>
+            public MODEM_TYPE ModemType
+            {
+                get { return (MODEM_TYPE)eModemType; }
+                set { eModemType = ToCode(value, "value"); }
+            }
+
+            /// <summary>
+            /// Typed view of eModemDetectState; setting a value outside MODEM_DETECT_STATE throws.
+            /// </summary>
+            public MODEM_DETECT_STATE DetectState
+            {
+                get { return (MODEM_DETECT_STATE)eModemDetectState; }
+                set { eModemDetectState = ToCode(value, "value"); }
+            }
+
+            /// <summary>
+            /// Any nonzero bModemPresent reads as true; writing stores 1 or 0.
+            /// </summary>
+            public bool ModemPresent
+            {
+                get { return bModemPresent != 0; }
+                set { bModemPresent = ToFlag(value); }
+            }
         }
         public int iNumOfModems;
         public ModemInfo[] asModemInfoList;
@@ -298,11 +325,46 @@
         public int bGuiMode;
         public int bESN_override;
         public int bStationID_override;
+
+        /// <summary>
+        /// Flag views below treat any nonzero field as true and store 1 or 0 when set.
+        /// </summary>
+        public bool Force
+        {
+            get { return bForce != 0; }
+            set { bForce = ToFlag(value); }
+        }
+
+        public bool GuiMode
+        {
+            get { return bGuiMode != 0; }
+            set { bGuiMode = ToFlag(value); }
+        }
+
+        public bool ESNOverride
+        {
+            get { return bESN_override != 0; }
+            set { bESN_override = ToFlag(value); }
+        }
+
+        public bool StationIDOverride
+        {
+            get { return bStationID_override != 0; }
+            set { bStationID_override = ToFlag(value); }
+        }
+
         public string strPRIPath;
         public string strPRIName;
         public int ePRIType;
         public string strSKU;
         public int bCDMAValidate;
+
+        public bool CDMAValidate
+        {
+            get { return bCDMAValidate != 0; }
+            set { bCDMAValidate = ToFlag(value); }
+        }
+
         /// <summary>
         /// An IntPtr defaults to IntPtr.Zero, so the handle is zero until assigned.
         /// </summary>
@@ -311,6 +373,23 @@
         public int nCDMAValidateErrorCode;
         public int nErrorCode;
         public int eTestResult;
+
+        public bool QuitFlag
+        {
+            get { return bQuitFlag != 0; }
+            set { bQuitFlag = ToFlag(value); }
+        }
+
+        /// <summary>
+        /// Typed view of eTestResult; a zero field still reads as TEST_FAILED, and setting a
+        /// value outside TEST_RESULTS throws.
+        /// </summary>
+        public TEST_RESULTS TestResult
+        {
+            get { return (TEST_RESULTS)eTestResult; }
+            set { eTestResult = ToCode(value, "value"); }
+        }
+
         public string strTestResultMsg;
         public string strCDMAValidateMsg;
         public string strOutputFilesDirPath;
@@ -318,8 +397,46 @@
         public int bBypassScan;
         public int nPkgProductID;
         public int eIMSIMode;
+
+        public bool QuietMode
+        {
+            get { return bQuietMode != 0; }
+            set { bQuietMode = ToFlag(value); }
+        }
+
+        public bool BypassScan
+        {
+            get { return bBypassScan != 0; }
+            set { bBypassScan = ToFlag(value); }
+        }
+
+        /// <summary>
+        /// Typed view of eIMSIMode; setting a value outside IMSI_MODE throws.
+        /// </summary>
+        public IMSI_MODE IMSIMode
+        {
+            get { return (IMSI_MODE)eIMSIMode; }
+            set { eIMSIMode = ToCode(value, "value"); }
+        }
+
         public string strIMSIData;
         public string strCommandLine;
-    }
-
-}
+
+        private static int ToFlag(bool value)
+        {
+            return value ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Returns the int code of value, throwing if it is not a declared member of its enum.
+        /// </summary>
+        private static int ToCode(Enum value, string paramName)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "Value is not a member of " + value.GetType().Name + ".");
+            return Convert.ToInt32(value);
+        }
+    }
+
+}
